Row parsing trusts every length it is given. A row header whose data length is negative, which can only come from a corrupt or misaligned stream, is passed straight on to the message reader, probably with undefined results and no clear error. MteRowReader.Skip takes any int: a negative length quietly moves the offset back over bytes already read, and very large skips can overflow the offset until it wraps round to a valid position. Either way a field can be read from the wrong bytes. Bad lengths should fail clearly, and a skip past the end should still be caught by the next Read.

A row starts with a packed five-byte MteRowHeader: a byte NumberOfFields, then an int DataLength. The byte cannot be negative, but DataLength can. Both MteRow.Skip and MteRow.Read hand it on without checking. Skip calls reader.Skip(header.DataLength), and Read calls reader.Read(header.DataLength). What the message reader does with a negative count still has to be checked. The likely outcomes are a backwards move, which leaves the reader misaligned for every later row, or a generic slicing exception that says nothing about a bad header. Whichever it is, a negative length means the stream is broken. That is a data problem and should be reported as one.

I want the check to run right after the header is read, before any field-number bytes are consumed, and it must run the same way in both paths. The comment in Skip already insists that Skip and Read advance by the same amounts, and that should hold for failures too. So I add one private static helper on MteRow that takes the header by `in` and returns DataLength when it is non-negative. When DataLength is negative, the helper throws InvalidDataException, and the message states the bad value. InvalidDataException is the standard exception for malformed input, and it needs a `using System.IO`. Both methods read the validated length into a local first and then use that local, so neither path touches the raw field after the check.

The second weakness is MteRowReader.Skip, which is just `offset += length`. Its doc says the next Read enforces the bounds, and for an overshoot that is true: data.Slice(offset, length) throws once offset is past data.Length. It does not cover two other cases. First, a negative length moves the offset backwards. Take data of 8 bytes with offset 4: Skip(-4) sets offset to 0, and Read(2) returns bytes 0 and 1 again with no error. Second, the addition can overflow. With offset 3, Skip(int.MaxValue) wraps the offset to -2147483646, and a second Skip(int.MaxValue) brings it to 1. Read(2) then returns bytes 1 and 2 as if nothing were wrong.

For negative lengths I throw ArgumentOutOfRangeException naming `length`. That matches what Read already gives for a negative length, because Slice throws that same exception type. Moving the reader backwards is already available through Reset, so no caller has a legitimate reason to pass a negative skip.

For overshoot I considered having Skip throw straight away. I decided against it. The doc comment promises that only Read enforces the bounds, and a caller may skip the last field of a row and never read again. Throwing there would break code that works today. Instead the offset saturates. When length is greater than data.Length - offset, the offset becomes data.Length + 1. Otherwise it becomes offset + length. The subtraction cannot overflow, because the offset always stays between 0 and data.Length + 1. Once the offset is saturated, data.Length - offset is -1, so any further non-negative skip leaves it saturated. Any later Read, even Read(0), then calls Slice with a start beyond the span and throws, exactly as it does today after an overshoot.

Edge cases I checked: skipping exactly to the end gives offset == data.Length, so Read(0) returns an empty span as it does now. Skip(0) changes nothing. Reset still sets the offset to 0, which also clears a saturated offset. Read itself needs no change. When Slice succeeds, offset + length is at most data.Length, so its own `offset += length` cannot overflow.

For the header, on a little-endian host a DataLength of bytes FF FF FF FF reads as -1. Today that -1 reaches reader.Skip or reader.Read. With the change, both paths throw InvalidDataException naming -1 before the field-number bytes are touched. A header declaring 3 fields and 12 data bytes behaves exactly as before: Read returns a 3-byte FieldNumber span and a 12-byte data span, and Skip advances past 15 bytes after the header.

Callers that skip rows with MteRow.Skip, read them with MteRow.Read, pass row.FieldNumber on, and walk the data with GetDataReader are unchanged for well-formed rows. Only corrupt rows now fail earlier and with a clearer exception. I update the summary on MteRowReader.Skip to describe the new rules.

Tests should pin these down. Skip with a negative length throws. Skip past the end followed by Read(0) throws. Two Skip(int.MaxValue) calls followed by a small Read throw instead of returning bytes. Skipping exactly to the end still allows Read(0). A crafted header with a negative DataLength makes both MteRow.Skip and MteRow.Read throw InvalidDataException.

@@ -5,6 +5,7 @@
  * offset.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace RALSANIX.ASTS.Client.Native
@@ -35,22 +36,39 @@
             // Skip must advance by the same amounts as Read, so that the reader stays aligned for
             // the next row.
             ref var header = ref reader.Read<MteRowHeader>();
+            var dataLength = ValidDataLength(in header);
             reader.Skip(header.NumberOfFields);
-            reader.Skip(header.DataLength);
+            reader.Skip(dataLength);
         }
 
         public static MteRow Read(MteMsgDataReader reader)
         {
             ref var header = ref reader.Read<MteRowHeader>();
 
+            var dataLength = ValidDataLength(in header);
+
             // With zero fields, FieldNumber is an empty span.
             var numbers = header.NumberOfFields > 0 ? reader.Read(header.NumberOfFields) : default;
-            var data = reader.Read(header.DataLength);
+            var data = reader.Read(dataLength);
 
             return new MteRow(in numbers, in data);
         }
 
         public MteRowReader GetDataReader() => new MteRowReader(in fieldData);
+
+        /// <summary>
+        /// A negative data length can only come from a corrupt or misaligned stream; it is rejected
+        /// before any bytes of the row are consumed, in both Skip and Read.
+        /// </summary>
+        private static int ValidDataLength(in MteRowHeader header)
+        {
+            if (header.DataLength < 0)
+            {
+                throw new InvalidDataException($"Row header declares a negative data length ({header.DataLength}).");
+            }
+
+            return header.DataLength;
+        }
     }
 
     internal ref struct MteRowReader
@@ -67,9 +85,19 @@
         public void Reset() => offset = 0;
 
         /// <summary>
-        /// Only moves the offset; the next Read enforces the bounds.
+        /// Only moves the offset; the next Read enforces the upper bound. A negative length throws,
+        /// since it would move back over bytes already read. Skipping past the end leaves the offset
+        /// past the end instead of letting it overflow and wrap around.
         /// </summary>
-        public void Skip(int length) => offset += length;
+        public void Skip(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            offset = length > data.Length - offset ? data.Length + 1 : offset + length;
+        }
 
         /// <summary>
         /// The next length bytes of the row's data; reading past the data throws.
